Once an event has linked events, its board entry shows only the latest one's text, in both the label and the tooltip, so the original message and the steps between are lost. The tooltip should give the whole sequence in order, so operators can see how the event developed. The label should stay as it is.

UpdateText picks one string, the text of the last linked event or Event.LocalizationText when that is null or the list is empty, and assigns it to both _eventLabel.Text and ToolTipInfo.Text. Apart from its title, which gives the event's full date and time, the tooltip therefore repeats the label and adds nothing. As soon as a linked event with a text arrives, the event's own message is gone from the entry, and so is every linked message before the last. The label is a good place for the newest state, but the tooltip has room for the rest.

I keep the label assignment untouched and build the tooltip separately, starting from Event.LocalizationText and walking LinkedEvents from index zero, with one text per line. Appending to ToolTipInfo.Text on each call would be shorter, but a repeated UpdateText would then duplicate lines, while rebuilding from the list always gives the same result. I read the list by Count and index, as the method already does. The constructor can keep giving both the same initial text; only its comment about what UpdateText does later needs correcting, along with the method's summary.

Take an event with text "Motion started" and linked texts "Zone entered" and "Motion ended". Today both label and tooltip read "Motion ended". With the change the label still reads "Motion ended", and the tooltip holds "Motion started", "Zone entered" and "Motion ended" on three lines. With no linked events, both still hold the event's own text, exactly as now, including when that text is null.

A null or empty linked text is skipped so it leaves no blank line, and a text equal to the line before it is skipped too, because a run of identical messages would only stretch the tooltip. If the event's own text is empty, the first linked text becomes the first line. A long chain of differing texts still gives a tall tooltip, which I accept, since a cut-off would hide part of the sequence again. A test should pin down the order, both kinds of skipping, the unchanged label, and that calling UpdateText twice gives the same tooltip. It still has to be checked that the tooltip renderer honours line breaks; it probably does.

@@ -171,8 +171,8 @@
                 {controlsFactory.LayerFactory.GetVideoElementsLayer()};
             _imageThumbnail.IsEnabled = false;
 
-            // The same text feeds the label and the tooltip; UpdateText later replaces both with
-            // the latest linked event's text.
+            // The same text feeds the label and the tooltip at first; UpdateText later gives the
+            // label the latest linked event's text and the tooltip the whole sequence.
             string text = eventItem.LocalizationText;
             _eventLabel = controlsFactory.CreateLabel(EVENT_VIEW_EVENT_LABEL_SKIN_ID);
             _eventLabel.Text = text;
@@ -221,7 +221,8 @@
         /// <summary>
         /// Takes the text of the last linked event, falling back to the event's own text. With two
         /// linked events A and B, B's text is used. If B's text is null, or the list is empty,
-        /// Event.LocalizationText is used instead.
+        /// Event.LocalizationText is used instead. This is what the label shows; the tooltip lists
+        /// the event's own text and then the linked texts in order, one per line.
         /// </summary>
         public void UpdateText()
         {
@@ -237,7 +238,25 @@
                 lastLinkedEventText = Event.LocalizationText;
 
             _eventLabel.Text = lastLinkedEventText;
-            ToolTipInfo.Text = lastLinkedEventText;
+
+            string toolTipText = Event.LocalizationText;
+            string previousText = toolTipText;
+
+            for (int i = 0; i < Event.LinkedEvents.Count; i++)
+            {
+                string linkedText = Event.LinkedEvents[i].LocalizationText;
+
+                // Empty texts and direct repeats would add lines without adding information.
+                if (String.IsNullOrEmpty(linkedText) || linkedText == previousText)
+                    continue;
+
+                toolTipText = String.IsNullOrEmpty(toolTipText)
+                    ? linkedText
+                    : toolTipText + Environment.NewLine + linkedText;
+                previousText = linkedText;
+            }
+
+            ToolTipInfo.Text = toolTipText;
         }
 
         public ISystemEvent Event { get; }
